VideoPlay repeats its bookkeeping by hand. Every subtitle text is sent to two text players separately in three places, and the subtitle panel and the main camera's Volume are each reached through the same long expression when a video starts and again when it stops. The start and stop halves of the music and environment mute sit far apart, and the per-frame update mixes subtitle timing with display and voice. Tidy this so each of these things is expressed once and matching halves are easy to compare. Playback, ordering, subtitles, audio and the public members must behave exactly as they do now.

The class has a simple job: put a scene into a cutscene state, feed subtitles while the video runs, and put the scene back. What makes it awkward is that the state is entered and left through statements written out twice. Play turns the subtitle panel on, disables the Volume, mutes the environment and chooses music; Stop does the reverse of each. Nothing in the code ties the two halves together except a comment in Play saying that Stop re-enables the Volume and the calls must stay paired.

The most frequent repetition is the subtitle text. There are two text players, _textAnimatorPlayer and _textAnimatorPlayerOutline, and they always receive the same string. Stop clears both, Play clears both, and Update sends the localised text to both. If someone changes one call and forgets its twin, the outline shows something different from the text it belongs to. One method, ShowSubtitleText, which hands its argument to both players, removes that possibility.

The panel has a related problem. It is found by walking transform.parent.parent.gameObject from the main text player, once with SetActive(true) and once with SetActive(false). That walk depends on the hierarchy of the subtitle objects, so a change of hierarchy has to be matched in two places. I move it into SetSubtitlePanelActive with a bool, so the dependency on the hierarchy stands in one line.

The Volume gets the same treatment. SetMainCameraVolume takes the wanted enabled state, and the remark about pairing moves onto it, where it covers both callers instead of only Play. I keep looking up Camera.main at each call and do not store the component in Play. A stored reference would look tidier, but if the main camera changed during the video, Stop would then re-enable the Volume on the old camera instead of the current one. That is a behaviour change, and it is not what is wanted here.

For audio, both halves branch on DemoEndVideo. Without it, Play switches to the C_Comic_Song music type and Stop sets the music type of the current instance; with it, Play keeps the player returned for shortInShortOut and Stop returns it. The environment mute snapshot is taken directly before the first branch and returned directly before the second. So the snapshot and the branch form one unit at each end, and StartCutsceneAudio and StopCutsceneAudio can sit next to each other with the same shape.

I considered folding those two into a single method with a bool, as with the panel and the Volume. There the two states differ only in a value, but here the calls themselves differ: one side obtains players and the other gives them back. A flag crossed with DemoEndVideo gives four branches and reads worse than two short methods. The audioClip sound also stays in Play, since it plays before the Volume is touched and Stop has no counterpart for it.

Order inside Stop matters more than it seems. For a video that is not a ghost cutscene, OnFinished is invoked synchronously, after the Volume is restored and the player object deactivated, but before the subtitles are cleared and _isPlaying becomes false. A handler therefore runs in the middle of the teardown. PlayVideoCommand subscribes to OnFinished and also calls Stop itself, so I leave that sequence alone. Moving the notification to the end might be nicer, but it would change what a handler observes.

For the same reason I resist one big method that enters or leaves the whole cutscene state. In Play, the panel is activated before _isPlaying is set and before the target camera is assigned, the text is cleared after the player object is activated, and the Volume and audio come later still. One combined method would have to reorder these. Small helpers called at the existing points give the reader the names without moving any effect.

The subtitle part of Update is the other piece worth simplifying. It joins three conditions in one if, indexes introVideoSubtitles by _currentSubtitleIndex once to compare the frame and again to read the key, then shows text, decides on a voice line and advances the index. I put this in ShowNextSubtitleIfDue, which returns early when the player is not playing or the list is exhausted, takes the entry once, and returns early if its Frame is still ahead. Update then reads as three steps: leave if not playing, show the next subtitle if due, try to stop.

Inverting the condition is where a mistake would creep in, so I check it carefully. Today an entry is shown when Frame <= videoPlayer.frame, so the early return must be on Frame > videoPlayer.frame, strictly. Likewise _currentSubtitleIndex < Count becomes a return on >= Count. The playing check still comes first, so the list is not consulted while the player is idle, just as the present && chain stops at its first operand.

Take entries at frames 0, 0, 45 and 45, which is how the cutscene tests fill the list. With videoPlayer.frame at 0 and the index at 0, the present condition asks 0 <= 0, shows the first entry and moves the index to 1; the new method asks 0 > 0, does not return, and does the same. The next Update shows the second entry and the index becomes 2. At frame 44 the old test 45 <= 44 is false and the new test 45 > 44 returns; at frame 45 both show the third entry. Still only one entry advances per Update.

The voice check changes form only. The condition key != "" && key != null becomes !string.IsNullOrEmpty(key), which is the same set of keys. For "Video.Line1", both texts are set and PlayDialogue gets the key with Pigeon or Duck according to GhostCutscene. For an empty key, the text lookup still happens and replaces the shown text, no dialogue starts, and the index still advances. I keep the comment explaining this next to the check, and the note about sorted frames becomes the summary of the method it describes.

Nothing a caller relies on moves. Play and Stop keep their signatures, introVideoSubtitles stays a public list, and every new method is private, so serialized data and the command that drives the video are unaffected. If Stop runs before any Play, it still fails on the unassigned text player after the finish step, as it does at present; I do not add a guard, because that would be a separate decision about behaviour.

A test for this should pin the pairing and the timing. After Play the panel is active and the Volume disabled, and after Stop both are reversed; the cutscene tests already assert this sort of state. Beyond that, it is worth checking that both text players hold the same string after a cue and after Stop, that a cue at 45 is absent at frame 44 and present at 45, and that with DemoEndVideo set Stop returns the clip and leaves the music type alone.

@@ -54,7 +54,7 @@
 
     public void Stop()
     {
-        Camera.main.GetComponent<Volume>().enabled = true;
+        SetMainCameraVolume(true);
         videoPlayer.gameObject.SetActive(false);
         
         if(!GhostCutscene)
@@ -62,14 +62,42 @@
         else
             DOVirtual.DelayedCall(2, () => OnFinished?.Invoke(), true).SetUpdate(true);
             
-        _textAnimatorPlayer.ShowText("");
-        _textAnimatorPlayerOutline.ShowText("");
-        _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(false);
+        ShowSubtitleText("");
+        SetSubtitlePanelActive(false);
 
         _isPlaying = false;
 
+        StopCutsceneAudio();
+    }
+
+    /// <summary>
+    /// Play disables this Volume and Stop re-enables it, so the two calls must stay paired.
+    /// </summary>
+    private static void SetMainCameraVolume(bool isEnabled)
+    {
+        Camera.main.GetComponent<Volume>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Mutes the environment and starts the cutscene's music. StopCutsceneAudio undoes both.
+    /// </summary>
+    private void StartCutsceneAudio()
+    {
+        environmentMuteSnapshot = AudioService.Instance.PlaySound("A_SN_MX_ENV_muted", Vector3.zero);
+
+        if (!DemoEndVideo)
+        {
+            AudioService.Instance.SetMusicType(AudioService.MusicType.C_Comic_Song);
+        }
+        else
+        {
+            audioClipPlayer = AudioService.PlaySound(AudioService.Instance.shortInShortOut, Vector3.zero);
+        }
+    }
+
+    private void StopCutsceneAudio()
+    {
         environmentMuteSnapshot.Return();
-
 
         if (!DemoEndVideo)
         {
@@ -92,17 +120,30 @@
     
     public List<VideoSubtitle> introVideoSubtitles;
 
+    /// <summary>
+    /// Shows the same text in the subtitle and in its outline.
+    /// </summary>
+    private void ShowSubtitleText(string text)
+    {
+        _textAnimatorPlayer.ShowText(text);
+        _textAnimatorPlayerOutline.ShowText(text);
+    }
+
+    private void SetSubtitlePanelActive(bool isActive)
+    {
+        _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(isActive);
+    }
+
     public void Play()
     {
         videoPlayer.targetTexture.Clear(Color.black);
         _textAnimatorPlayer = MenuService.Instance.videoSubtitles;
         _textAnimatorPlayerOutline = MenuService.Instance.videoSubtitlesOutline;
-        _textAnimatorPlayer.transform.parent.parent.gameObject.SetActive(true);
+        SetSubtitlePanelActive(true);
         _isPlaying = true;
         videoPlayer.targetCamera = Camera.main;
         videoPlayer.gameObject.SetActive(true);
-        _textAnimatorPlayer.ShowText("");
-        _textAnimatorPlayerOutline.ShowText("");
+        ShowSubtitleText("");
         _currentSubtitleIndex = 0;
         _slowFrameCount = 0;
         if (audioClip != null)
@@ -110,18 +151,8 @@
             AudioService.PlaySound(audioClip, Vector3.zero);
         }
 
-        // Stop re-enables this Volume, so the two calls must stay paired.
-        Camera.main.GetComponent<Volume>().enabled = false;
-        environmentMuteSnapshot = AudioService.Instance.PlaySound("A_SN_MX_ENV_muted", Vector3.zero);
-
-        if (!DemoEndVideo)
-        {
-            AudioService.Instance.SetMusicType(AudioService.MusicType.C_Comic_Song);
-        }
-        else
-        {
-            audioClipPlayer = AudioService.PlaySound(AudioService.Instance.shortInShortOut, Vector3.zero);
-        }
+        SetMainCameraVolume(false);
+        StartCutsceneAudio();
     }
 
     private void Update()
@@ -129,27 +160,34 @@
         if(!_isPlaying)
             return;
 
-        // Only the entry at the index is checked, so the list must be sorted by Frame, and at most
-        // one subtitle advances per frame. For entries at frames 0 and 120, the first shows on the
-        // first playing frame and the second once videoPlayer.frame reaches 120.
-        if (videoPlayer.isPlaying && _currentSubtitleIndex < introVideoSubtitles.Count &&
-            introVideoSubtitles[_currentSubtitleIndex].Frame <= videoPlayer.frame)
-        {
-            string key = introVideoSubtitles[_currentSubtitleIndex].SubtitleKey;
-            var subtitleText = LocalizationService.GetLocalisedText(key);
-            _textAnimatorPlayer.ShowText(subtitleText);
-            _textAnimatorPlayerOutline.ShowText(subtitleText);
-            // An entry with an empty or null key still replaces the shown text but plays no voice.
-            // Voices use the Pigeon character for ghost cutscenes and Duck otherwise.
-            if (key != "" && key != null)
-            {
-                VoiceOverService.Instance.PlayDialogue(key, 
-                    CharactersService.Instance.GetCharacter(GhostCutscene ? "Pigeon" : "Duck"));
-            }
-            _currentSubtitleIndex++;
-        }
-
+        ShowNextSubtitleIfDue();
         TryStop();
+    }
+
+    /// <summary>
+    /// Only the entry at the index is checked, so the list must be sorted by Frame, and at most one
+    /// subtitle advances per frame. For entries at frames 0 and 120, the first shows on the first
+    /// playing frame and the second once videoPlayer.frame reaches 120.
+    /// </summary>
+    private void ShowNextSubtitleIfDue()
+    {
+        if (!videoPlayer.isPlaying || _currentSubtitleIndex >= introVideoSubtitles.Count)
+            return;
+
+        VideoSubtitle subtitle = introVideoSubtitles[_currentSubtitleIndex];
+        if (subtitle.Frame > videoPlayer.frame)
+            return;
+
+        string key = subtitle.SubtitleKey;
+        ShowSubtitleText(LocalizationService.GetLocalisedText(key));
+        // An entry with an empty or null key still replaces the shown text but plays no voice.
+        // Voices use the Pigeon character for ghost cutscenes and Duck otherwise.
+        if (!string.IsNullOrEmpty(key))
+        {
+            VoiceOverService.Instance.PlayDialogue(key,
+                CharactersService.Instance.GetCharacter(GhostCutscene ? "Pigeon" : "Duck"));
+        }
+        _currentSubtitleIndex++;
     }
 }
 
